A hero frame that is taken over for another hero, or filled a second time, keeps leftovers. Once the state label has turned red for a selected hero, it stays red for every later state that sets no colour. The previous hero also keeps reacting to press and hold, and filling the same frame twice lets a short tap count as a hold. A frame should show and react for its current hero only, with red reserved for selected heroes. Which states can be picked should be decided once, so that look and click cannot disagree.

The selection window hands an existing frame back to Clone and keeps the returned component, so one set of widgets serves several heroes over its life. Clone adds a second HeroEquipSkillObj to the source's own GameObject and copies the widget references across. Anything the previous component wrote to those widgets, or hooked onto the click target, is therefore still there when the next hero arrives. Two things survive that should not: the colour of m_StateLabel and the press and drag handlers.

The colour problem sits in the label chain of SetHeroState. The four SELECTED states show string 1172 and set Color.red. The three IN_TEAM states in the same chain show 1148 or 1188 and never touch the colour. The greyed path switches the label on as well and turns the sprites gray, and its opening lines give the label no colour either. Nothing in the chain ever takes red back.

Take a frame whose hero is in SELECTED_FOR_EDIT_TEAM. The label shows 1172 in red. Now the frame is cloned for a hero in IN_TEAM_FOR_EDIT_TEAM. Under the present lines the label shows 1148, still in red, although that hero is only in the team and not selected. With the change the label shows 1148 in whatever colour it had when the frame was first created, and a return to the selected state gives red again.

To restore the colour I have to know it. Writing a fixed white into the other branches would be shorter, but it would override whatever the prefab's designer chose and would change frames that are displayed correctly today. So I read the label's colour in Create, before any state has been applied, and keep it in m_StateLabelColor. Clone passes the remembered value on. It must not read the label again, because by then the label may already be red.

The new field starts as white. That only matters for a component that comes from neither Create nor from a clone of something Create made. The selection window takes its frames from these two methods, so I treat that start value as a harmless fallback and do not add a second way of capturing the colour.

The handlers are the second leftover. SetData assigns onClick but adds onPress and onDrag with +=. After Clone, the source's handlers are still attached to the shared click target, and the clone's SetData puts its own next to them. A hold then starts a timer on both components, and each of them carries its own hero record. I expect the detail window to be built for the old hero and then once more for the new one. If the caller destroys the old component, calling StartCoroutine on it probably fails instead; how the caller treats the old component still has to be checked.

Calling SetData twice on one component is worse, because temp holds only one coroutine. Suppose the frame is filled twice and the player taps briefly. Today the press runs OnPressEvt twice and starts two timers, with temp pointing at the second. The release stops that one, twice over, and the first runs on and ends as a hold the player never made. With one subscription the same tap starts one timer and the release stops it.

Plain assignment for onPress and onDrag, as onClick already does it, would be the smallest cure. I decide against it because the click target is a shared object and other code may have hooked its own press handler there; assignment would silently throw that away. Removing exactly this component's handlers before adding them again leaves foreign handlers alone. Removing a handler that is not attached does nothing, so the first SetData behaves as before.

Clone also has to deal with a hold that is already being timed when the frame changes hands, for instance when the list is refreshed under a resting finger. Detaching the handlers alone would not stop that coroutine, and it would finish for the hero that has just left. So the source is detached and its timer is stopped as well. SetData only detaches: a refresh of the same hero during a hold should not cancel the hold, since it does not do so today.

Stopping the timer now has three users, so it becomes a small method that also clears temp. I call it at the start of a press too. Two presses in a row without a release between them, as a second finger could cause, would otherwise overwrite temp and lose the handle to the first timer. Stopping a timer that has already finished is nothing new here, because the release branch already does so after a long hold.

The second half is the list of selectable states. ClickHeroObj and SetHeroState each spell out the same long condition: NONE, the raw value 0, and seven team states. They agree today, but a new team type added to one and forgotten in the other would give a frame that looks available and ignores clicks, or the reverse. I move the condition unchanged into one private method and let both places ask it. The raw zero test stays, because I cannot assume that NONE has that value.

The label chain shrinks to one lookup that returns both the text and the colour, with null for a state that has no label. SELECTED_FOR_EDIT_TEAM, SELECTED_FOR_PVPTEAM, SELECTED_FOR_GUILDTEAM and SELECTED_FOR_PCTEAM share 1172 in red. IN_TEAM_FOR_PVPTEAM keeps 1188, and the edit and guild team states keep 1148. The lookup returns the finished string and not the number, because GetString is only ever called with literals in these lines and I do not want to depend on its exact parameter type.

For the greyed path, restoring the colour once before the gray tints is enough, and its texts need no change. I leave the signatures of Create, Clone, SetData and SetClickAction as they are, so the selection window compiles and works as it does now. The one thing a caller can notice is that a component handed to Clone stops answering holds at that moment. It already loses its clicks once the clone's SetData assigns onClick, so this only brings the two into line.

A test should walk one frame through SELECTED_FOR_EDIT_TEAM, IN_TEAM_FOR_EDIT_TEAM and a greyed state, and compare the label colour with the one read right after Create. A second should call SetData twice, press and release quickly, and expect no hold. A third should clone during a hold and check that the source's timer never completes. Last, for every FilterResult value, the full-colour look of an unlocked hero outside PVE_WND should coincide with the click callback being called.

@@ -146,6 +146,10 @@
     /// 按鈕CallBack
     /// </summary>
     System.Action<HeroEquipSkillObj> m_ClickFunc;
+    /// <summary>
+    /// 狀態文字的原始顏色，重複使用頭像框時用來還原
+    /// </summary>
+    private Color m_StateLabelColor = Color.white;
 
     /// <summary>
     /// 原始生成
@@ -169,6 +173,9 @@
         // Lets a drag that starts on the click target move the enclosing NGUI draggable panel, so
         // the list can still scroll while the finger is over a hero.
         _Self.m_HeroClickObj.gameObject.AddComponent<UIDragPanelContents>();
+
+        // No state has been applied yet, so this is the label's own colour.
+        _Self.m_StateLabelColor = _Self.m_StateLabel.color;
 
         NGUITools.SetActive(_Self.gameObject, true);
 
@@ -225,8 +232,9 @@
         // component and the active state are not touched here.
         HeroEquipSkillObj _Self = src.gameObject.AddComponent<HeroEquipSkillObj>();
 
-        // Only widget references and m_Center are copied; the click callback, m_HeroData and the
-        // buff data are not, so SetClickAction and SetData must be called on the clone.
+        // Only widget references, m_Center and the state label's original colour are copied; the
+        // click callback, m_HeroData and the buff data are not, so SetClickAction and SetData must
+        // be called on the clone.
         _Self.m_Rank = src.m_Rank;
         _Self.m_Rank2 = src.m_Rank2;
         _Self.m_Face = src.m_Face;
@@ -248,6 +256,12 @@
         _Self.m_LockPic = src.m_LockPic;
         _Self.m_BeforeMapLabel =src.m_BeforeMapLabel;
         _Self.m_DefeatMarkObj = src.m_DefeatMarkObj;
+        _Self.m_StateLabelColor = src.m_StateLabelColor;
+
+        // The frame now belongs to the clone: the source stops listening for holds, and a hold it
+        // is already timing ends without any effect.
+        src.RemovePressEvents();
+        src.StopPressTimer();
 
         _Self.m_Center = localPos;
         _Self.m_State = filterType;
@@ -319,13 +333,35 @@
         if (state)
         {
             IsPressLong = false;
+            // temp can hold only one timer, so an earlier one must not be left running.
+            StopPressTimer();
             temp = StartCoroutine(OnPressEvtCo());
         }
         else
         {
-            if (temp != null)
-            { StopCoroutine(temp); };
-        }
+            StopPressTimer();
+        }
+    }
+
+    /// <summary>
+    /// 停止長按計時
+    /// </summary>
+    private void StopPressTimer()
+    {
+        if (temp != null)
+        {
+            StopCoroutine(temp);
+            temp = null;
+        }
+    }
+
+    /// <summary>
+    /// 移除此元件註冊的長按與拖曳事件，其他元件的註冊不受影響
+    /// </summary>
+    private void RemovePressEvents()
+    {
+        UIEventListener.Get(m_HeroClickObj.gameObject).onPress -= OnPressEvt;
+        UIEventListener.Get(m_HeroClickObj.gameObject).onDrag -= OnDragEvt;
     }
 
     IEnumerator OnPressEvtCo()
@@ -370,8 +406,10 @@
     /// </summary>
     public void SetData()
     {
-        // onClick is assigned, replacing any earlier handler, but onPress and onDrag are added
-        // with +=, so each further SetData call adds one more subscription to those two events.
+        // onClick is assigned, replacing any earlier handler. onPress and onDrag are added with +=,
+        // so this component's own handlers are removed first; however often SetData runs, each of
+        // them is registered once.
+        RemovePressEvents();
         UIEventListener.Get(m_HeroClickObj.gameObject).onClick = x => {if(IsPressLong){return;} ClickHeroObj(null);  };
         UIEventListener.Get(m_HeroClickObj.gameObject).onPress += OnPressEvt;
         UIEventListener.Get(m_HeroClickObj.gameObject).onDrag += OnDragEvt;
@@ -453,18 +491,8 @@
         {
             if (m_ClickFunc != null)
             {
-                int SelectState = (int)this.m_State;
-                // Only the neutral state, the raw value 0, and the in-team or selected states for
-                // edit, PvP, guild and PC teams are clickable. Every other filter result is
-                // ignored silently.
-                if (this.m_State == HeroSelectWnd_Ver2.FilterResult.NONE || SelectState == 0 ||
-                    this.m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_EDIT_TEAM ||
-                    this.m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM ||
-                    this.m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_PVPTEAM ||
-                    this.m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM ||
-                    this.m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_GUILDTEAM ||
-                    this.m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM ||
-                    this.m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM)
+                // Any state that cannot be selected is ignored silently.
+                if (IsSelectableState())
                 {
                     // In the PvE window only the PvE health decides, so m_ChallengeCanUse is not
                     // consulted there. A defeated hero (health 0) is ignored without any message.
@@ -506,6 +534,49 @@
     }
 
     #region Private Function
+
+    /// <summary>
+    /// 目前狀態是否可以選擇，點擊與外觀共用同一判斷
+    /// </summary>
+    private bool IsSelectableState()
+    {
+        // Only the neutral state, the raw value 0, and the in-team or selected states for edit,
+        // PvP, guild and PC teams are selectable; a hero already in a PC team is not.
+        return (int)m_State == 0 ||
+            m_State == HeroSelectWnd_Ver2.FilterResult.NONE ||
+            m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_EDIT_TEAM ||
+            m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM ||
+            m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_PVPTEAM ||
+            m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM ||
+            m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_GUILDTEAM ||
+            m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM ||
+            m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM;
+    }
+
+    /// <summary>
+    /// 可選擇狀態的文字與顏色，沒有文字時回傳null
+    /// </summary>
+    private string GetTeamStateText(out Color color)
+    {
+        // Red is reserved for selected heroes; every other state uses the label's own colour.
+        color = m_StateLabelColor;
+        switch (m_State)
+        {
+            case HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM:
+            case HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM:
+            case HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM:
+            case HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM:
+                color = Color.red;
+                return _STRINGDATA_.GetString(1172);
+            case HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_PVPTEAM:
+                return _STRINGDATA_.GetString(1188);
+            case HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_EDIT_TEAM:
+            case HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_GUILDTEAM:
+                return _STRINGDATA_.GetString(1148);
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// 設定裝備BuffData
@@ -630,18 +701,10 @@
     /// </summary>
     private void SetHeroState()
     {
-        int SelectState = (int)this.m_State;
         // Same set of usable states as ClickHeroObj. Only a usable state combined with an unlocked
         // hero gets the full-colour look; everything else, including a locked hero in a usable
         // state, falls through to the greyed look below.
-        if (this.m_State == HeroSelectWnd_Ver2.FilterResult.NONE || SelectState == 0 ||
-            this.m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_EDIT_TEAM ||
-            this.m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM ||
-            this.m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_PVPTEAM ||
-            this.m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM ||
-            this.m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_GUILDTEAM ||
-            this.m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM ||
-            this.m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM)
+        if (IsSelectableState())
         {
             if (m_ChallengeCanUse)
             {
@@ -662,47 +725,15 @@
                 m_Bg.color = Color.white;
 
 
-                // The label colour is changed only in the three SELECTED branches and the PC-team
-                // branch that set it to red; the other states keep whatever colour the label
-                // already has.
-                if (this.m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_EDIT_TEAM)
+                // The colour is set together with the text every time, because the label may still
+                // be red from the state this frame showed before.
+                Color _StateColor;
+                string _StateText = GetTeamStateText(out _StateColor);
+                if (_StateText != null)
                 {
                     m_StateLabel.gameObject.SetActive(true);
-                    m_StateLabel.text = _STRINGDATA_.GetString(1172);
-                    m_StateLabel.color = Color.red;
-                }
-                else if (this.m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_EDIT_TEAM)
-                {
-                    m_StateLabel.gameObject.SetActive(true);
-                    m_StateLabel.text = _STRINGDATA_.GetString(1148);
-                }
-                else if (this.m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PVPTEAM)
-                {
-                    m_StateLabel.gameObject.SetActive(true);
-                    m_StateLabel.text = _STRINGDATA_.GetString(1172);
-                    m_StateLabel.color = Color.red;
-                }
-                else if (this.m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_PVPTEAM)
-                {
-                    m_StateLabel.gameObject.SetActive(true);
-                    m_StateLabel.text = _STRINGDATA_.GetString(1188);
-                }
-                else if (this.m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_PCTEAM)
-                {
-                    m_StateLabel.gameObject.SetActive(true);
-                    m_StateLabel.text = _STRINGDATA_.GetString(1172);
-                    m_StateLabel.color = Color.red;
-                }
-                else if (this.m_State == HeroSelectWnd_Ver2.FilterResult.SELECTED_FOR_GUILDTEAM)
-                {
-                    m_StateLabel.gameObject.SetActive(true);
-                    m_StateLabel.text = _STRINGDATA_.GetString(1172);
-                    m_StateLabel.color = Color.red;
-                }
-                else if (this.m_State == HeroSelectWnd_Ver2.FilterResult.IN_TEAM_FOR_GUILDTEAM)
-                {
-                    m_StateLabel.gameObject.SetActive(true);
-                    m_StateLabel.text = _STRINGDATA_.GetString(1148);
+                    m_StateLabel.text = _StateText;
+                    m_StateLabel.color = _StateColor;
                 }
                 // Returns so that the greyed styling below is applied only to unusable or locked
                 // heroes.
@@ -714,6 +745,7 @@
         // not selectable.
         m_StateLabel.gameObject.SetActive(true);
 
+        m_StateLabel.color = m_StateLabelColor;
         m_Face.color = Color.gray;
         m_Rank.color = Color.gray;
         m_Rank2.color = Color.gray;
